A caller who has several named values to set on a configurable object can only pass them to TryConfigure one name at a time. If a later value is refused, the earlier ones have already taken effect, and the object is left in a mix of old and new settings that nobody asked for. We want callers to be able to apply a group of named values as one unit: either all of them take effect, or the items set so far go back to their previous values and the caller is told. Existing implementers and callers must keep working unchanged.

TryConfigure takes one name and one value and returns a bool, which its documentation ties to the name being valid and the value matching the type. That is enough for a single item. It says nothing about a group of items that only make sense together, so a caller with such a group has to write a loop, and the loop has no defined outcome when it stops halfway.

Take an object with three int properties A, B and C, all currently 0, and the requested values A = 1, B = 2 and C = "text". With TryConfigure alone, the calls for A and B return true and the call for C returns false, because a string does not match an int. The object now holds 1, 2 and 0, which is neither the old state nor the requested one. To undo this, the caller has to have read the old values beforehand, and every caller has to remember to do so.

The interface already offers the pieces for a general answer: TryGetProperty tells whether a name is known, GetConfigurationValue reads the present value, and TryConfigure writes one. I therefore add an extension method, TryConfigureAll, that uses only these three. A new interface member would be the more obvious place, but every class that implements IConfigurable would then have to supply it. ProtocolHandler implements the interface, and handler interfaces such as IAdcHandler extend it, so that would break code for no gain. ProtocolHandler also implements TryGetProperty explicitly, which is no obstacle here, because the target parameter is typed as IConfigurable.

The method first copies the settings into a list, so that a lazy sequence is enumerated only once. It then checks every name with TryGetProperty and returns false if any is unknown, before any value is written. Next it reads all previous values, and only then does it start to write, in the order given. Reading everything up front matters when a name appears twice. With A = 1 followed by A = 5 and then a refused item, both saved entries for A hold the original 0, so A ends at 0 and not at the intermediate 1.

For the example above, the names pass the check, the saved values are 0, 0 and 0, and the applied counter stands at 2 when C is refused. The method then sets B back to 0, then A back to 0, and returns false. I restore in reverse order because a setter may influence another property, and undoing the latest write first is the safest order. The refused item itself is not written again, since TryConfigure reported that it did not configure it. An empty group returns true and writes nothing.

An exception from TryConfigure needs the same care as a false result, because a property setter can probably throw. The restore therefore sits in a finally block that runs whenever fewer items were applied than requested. The exception still reaches the caller once the earlier items are back. The item that threw is not restored, as I cannot know whether its write happened.

Restoring can itself fail, for instance if an implementation refuses a null that it returned as the current value. Returning false would then be misleading, because false promises that the earlier items are back. I try all the remaining items first and then throw an InvalidOperationException that names those that could not be restored. If the restore was triggered by an exception, this one replaces it, which I accept because the mixed state is the more urgent news. The approach relies on values from GetConfigurationValue being accepted by TryConfigure, so I write that expectation into the documentation of GetConfigurationValue. If one name drives several properties with different values, a single saved value cannot bring them all back; whether that occurs in practice still has to be checked.

Tests should pin down the fully successful group, a refusal in the last position with the earlier values restored, an unknown name that leads to no TryConfigure call at all, and a repeated name. They should also cover an exception from TryConfigure that still restores the earlier items, and a failed restore that ends in InvalidOperationException with the item's name in the message. A small hand-written implementation of IConfigurable is enough for all of these.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +45,9 @@
         /// <param name="name">The name of the item to configure.</param>
         /// <param name="value">The value to configure the item to.</param>
         /// <returns>True if configure succeeds (if name valid and value reference matches type), otherwise false.</returns>
+        /// <remarks>
+        /// To configure several names as one unit, use <see cref="ConfigurableBatchExtensions.TryConfigureAll"/>.
+        /// </remarks>
         bool TryConfigure(string name, object value);
 
         /// <summary>
@@ -63,9 +67,62 @@
 
         /// <summary>
         /// Gets the configuration value of the specified configuration item.
+        /// TryConfigure is expected to accept the returned value for the same name, so that it can be restored later.
         /// </summary>
         /// <param name="name">The name of the configuration item whose value is to be returned.</param>
         /// <returns>The configuration value.</returns>
         object GetConfigurationValue(string name);
     }
+
+    /// <summary>
+    /// Configures several items of an <see cref="IConfigurable"/> as one unit.
+    /// </summary>
+    public static class ConfigurableBatchExtensions
+    {
+        /// <summary>
+        /// Attempts to configure all the given items. If one of them cannot be configured, the items
+        /// already configured by this call are set back to their previous values.
+        /// </summary>
+        /// <param name="target">The object to configure.</param>
+        /// <param name="settings">The names and values to configure, applied in the given order.</param>
+        /// <returns>True if every item is configured, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">A previous value could not be restored.</exception>
+        public static bool TryConfigureAll(this IConfigurable target, IEnumerable<KeyValuePair<string, object>> settings)
+        {
+            var pending = settings.ToList();
+            PropertyInfo info;
+            if (!pending.All(s => target.TryGetProperty(s.Key, out info)))
+            {
+                return false;
+            }
+
+            var previous = pending.Select(s => new KeyValuePair<string, object>(s.Key, target.GetConfigurationValue(s.Key))).ToList();
+            int applied = 0;
+            try
+            {
+                while (applied < pending.Count && target.TryConfigure(pending[applied].Key, pending[applied].Value))
+                {
+                    applied++;
+                }
+            }
+            finally
+            {
+                if (applied < pending.Count)
+                {
+                    RestoreValues(target, previous.Take(applied).Reverse());
+                }
+            }
+
+            return applied == pending.Count;
+        }
+
+        private static void RestoreValues(IConfigurable target, IEnumerable<KeyValuePair<string, object>> previous)
+        {
+            var failed = previous.Where(p => !target.TryConfigure(p.Key, p.Value)).Select(p => p.Key).ToList();
+            if (failed.Any())
+            {
+                throw new InvalidOperationException("Unable to restore the previous value of: " + string.Join(", ", failed));
+            }
+        }
+    }
 }
